The history and favorites screen forgets where the user was. Each time it is opened afresh it starts on its default tab with both lists at the top, so someone working through a long watch list has to switch tabs and scroll back after every visit to the main screen. Reopening the screen should show the tab that was last in view, with each list at the place where it was left, for as long as the app keeps running. A list left at its top should still open at its top, and jumping to the last clicked item must still win.

The screen holds its view state in ordinary instance fields: `rbHistory`, `lvWatch` and `lvHistory` belong to one activity object and go away with it. The only fields of this class that outlive the object are the static `LastClickedBarcode` and `LastClickedID`. Nothing records which tab is in view or how far either list is scrolled, so a newly created instance can only start from what the layout gives it.

The end of `OnCreate` confirms this. After the handlers are wired it calls `DisplayTotalRow` and `SetThemeColor` and stops. The one thing that moves a list is the jump in `OnStart`, which looks up `LastClickedID` and calls `SetSelection`. That helps after a click on an item, but a user who merely reads the list, leaves and comes back gets nothing from it.

The main activity builds an intent for this screen, and the clicked item's barcode is handed back to that activity, so moving back and forth is ordinary use. I therefore want the memory to live inside this class and work however the screen is opened, without asking any caller to pass something extra.

The file already has a pattern for state that outlives an instance, namely static fields, and I follow it. The saved instance state bundle is the other candidate, but it serves an activity that the system recreates, not one that is finished and started again by a new intent. Writing to preferences would survive a restart of the process, but it would add stored data for something that is only a convenience within a session. With statics, a new process simply starts as it does today.

What to remember for the scroll matters more than where to keep it. A bare row index goes wrong as soon as the list changes between visits, and scanning more items is the very thing users do between visits. So I remember the `ID` of the item in the top visible row, plus the row's pixel offset from the list's padding edge. On the way back I find the item's current index by that ID, just as the jump in `OnStart` finds its target.

Take a history list where the row at index 25 is at the top edge, clipped by 30 pixels. Today the reopened list starts at index 0. With the new code `ReadPlace` keeps that item's ID with an `Offset` of -30. If three scans are put in front of it in the meantime, `IndexOf` gives 28, and `SetSelectionFromTop(28, -30)` shows the same row clipped the same way. A remembered index of 25 would land three items off.

The top of the list needs the opposite treatment. If the user leaves with index 0 in view and new scans are put in front, holding on to the old first item would hide the new ones above the edge. New scans probably do go to the front, though I still have to check that in the manager. Either way, `ReadPlace` returns null when `FirstVisiblePosition` is 0, and a null place means the list opens at its top. The cost is that a slightly clipped first row comes back unclipped, which I accept.

The hidden list is the next trap. Only one layout is visible at a time, so a list whose tab is never opened in this instance has no laid out rows, and `GetChildAt(0)` returns null. Reading it as "at the top" would wipe a good place saved on an earlier visit. So when there are items but no row, `ReadPlace` hands back the previous place. When there are no items at all, for instance after the history is cleared, it returns null, because there is nothing left to come back to.

I save in `OnPause` rather than in `OnStop` or `OnDestroy`. Android pauses the activity in front before it creates the next one, while the later callbacks may run after the next activity is already up. Saving late would let a quickly reopened screen read old values. At pause time the rows are also still attached, so their positions can be read.

Restoring goes at the very end of `OnCreate`. By then the adapters are set and the `CheckedChange` handler on `rbHistory` is attached, so checking `rbWatch` swaps the layouts through the same path that a tap uses. The jump in `OnStart` already relies on this. Because `OnCreate` runs once per instance, a plain stop and restart of the same object does not move the lists again.

The jump to the last clicked item runs later, in `OnStart`, so its `SetSelection` replaces the restored place of the list it targets. One assumption there stops holding, though. The favorite branch checks the watch tab, but the other branch only scrolls `lvHistory` and counts on the history tab being in view. With the watch tab restored, it would scroll a hidden list. I make that branch check `rbHistory` first; when that tab is already selected, setting it again has no effect.

A caller can notice one more thing. If a jump is requested but the clicked ID is no longer in the history, the screen now opens at the remembered tab and place instead of the default one. That seems right to me, since the jump has no target and the last view is the best remaining guess. If a remembered top item itself has gone, `IndexOf` gives -1 and that list opens at its top as it does now.

`rbWatch` becomes a field because three methods now need it, and the local lookup in `OnStart` goes away in its favour. I record `rbWatch.Checked` rather than the negation of `rbHistory.Checked`, so an unexpected state with neither button checked does not count as the watch tab. Both the saving and the restoring report exceptions through `StaticHolder.ReportCrash`, like `OnStart`, since losing a scroll place should never keep the screen from opening or closing.

Tests on a device or emulator should pin down a few cases: leaving on the watch tab scrolled down and reopening gives the same tab and row; adding items to the history in between keeps the same top item; leaving at the top shows new items; visiting only one tab keeps the other list's place; clearing the history forgets its place. One more should remember the watch tab, click through to a history item that is not a favorite, and check that the history tab opens at that item.

@@ -5,7 +5,8 @@
  * barcode to the main activity as a message. When the starting intent asks for it, OnStart scrolls
  * to the item whose ID was last clicked, once per activity instance. Other buttons toggle
  * watch-list edit mode, clear history after a confirmation, and write the history to a text file
- * that is sent by email.
+ * that is sent by email. The tab in view and the scroll place of each list are remembered when the
+ * screen is paused and put back when it is next created, as long as the process lives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,29 @@
         public static string LastClickedBarcode = string.Empty;
         public static Guid LastClickedID = Guid.Empty;
         
-        private RadioButton rbHistory;
+        /// <summary>
+        /// The view as the user last left it. Static for the same reason as the fields above: the
+        /// next activity instance reads them in OnCreate. A null place means the top of the list.
+        /// </summary>
+        private static bool lastTabWasWatch = false;
+        private static ListPlace lastHistoryPlace, lastWatchPlace;
+
+        /// <summary>
+        /// A scroll place, tied to the item in the top visible row rather than to its index, so it
+        /// still fits after items were added or removed.
+        /// </summary>
+        private class ListPlace
+        {
+            public Guid TopItemID;
+
+            /// <summary>
+            /// Distance in pixels from the list's padding edge to the row's top; negative when the
+            /// row is partly scrolled out.
+            /// </summary>
+            public int Offset;
+        }
+
+        private RadioButton rbHistory, rbWatch;
         private ListView lvWatch, lvHistory;
 
         /// <summary>
@@ -90,6 +113,7 @@
                 MainActivity.Instance.OnMessageRecieved("history_watch_item_barcode", item.ItemNumber);
             };
 
+			rbWatch = FindViewById<RadioButton>(Resource.Id.rbWatch);
 			rbHistory = FindViewById<RadioButton>(Resource.Id.rbHistory);
             // Only one of the two layouts is visible at a time; the adapter of the list being
             // shown is notified so it redraws with current data.
@@ -190,6 +214,10 @@
 
             DisplayTotalRow();
 		    SetThemeColor();
+
+		    // Last, because it needs the adapters and the tab handler in place. A jump to the
+		    // clicked item in OnStart comes later and so overrides it.
+		    RestoreLastView();
         }
 
         protected override void OnStart()
@@ -211,7 +239,6 @@
 						// selection is made.
 						if (item.IsFavorite)
 						{
-							var rbWatch = FindViewById<RadioButton>(Resource.Id.rbWatch);
 							rbWatch.Checked = true;
 
 							var position = HistoryManager.Instance.FavoriteItems.FindIndex(i => i.ID == LastClickedID);
@@ -223,6 +250,9 @@
 						}
 						else
 						{
+							// The watch tab may have been restored in OnCreate.
+							rbHistory.Checked = true;
+
 							var position = HistoryManager.Instance.HistoryItems.FindIndex(i => i.ID == LastClickedID);
 							if (position != -1)
 							{
@@ -241,6 +271,76 @@
 				StaticHolder.ReportCrash("History and Favorite OnStart:", ex);
 			}
 		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			try
+			{
+				// Saved here and not in OnStop, because the next activity can be created before
+				// OnStop of this one runs.
+				lastTabWasWatch = rbWatch.Checked;
+
+				var historyIDs = HistoryManager.Instance.HistoryItems.Select(i => i.ID).ToList();
+				lastHistoryPlace = ReadPlace(lvHistory, historyIDs, lastHistoryPlace);
+
+				var watchIDs = HistoryManager.Instance.FavoriteItems.Select(i => i.ID).ToList();
+				lastWatchPlace = ReadPlace(lvWatch, watchIDs, lastWatchPlace);
+			}
+			catch (Exception ex)
+			{
+				StaticHolder.ReportCrash("History and Favorite OnPause:", ex);
+			}
+		}
+
+		private void RestoreLastView()
+		{
+			try
+			{
+				if (lastTabWasWatch)
+					rbWatch.Checked = true;
+
+				var historyIDs = HistoryManager.Instance.HistoryItems.Select(i => i.ID).ToList();
+				ApplyPlace(lvHistory, historyIDs, lastHistoryPlace);
+
+				var watchIDs = HistoryManager.Instance.FavoriteItems.Select(i => i.ID).ToList();
+				ApplyPlace(lvWatch, watchIDs, lastWatchPlace);
+			}
+			catch (Exception ex)
+			{
+				StaticHolder.ReportCrash("History and Favorite RestoreLastView:", ex);
+			}
+		}
+
+		private static ListPlace ReadPlace(ListView list, List<Guid> ids, ListPlace previous)
+		{
+			if (ids.Count == 0)
+				return null;
+
+			// A list whose tab was never opened has no rows yet; its earlier place still holds.
+			var topRow = list.GetChildAt(0);
+			var position = list.FirstVisiblePosition;
+			if (topRow == null || position >= ids.Count)
+				return previous;
+
+			// A list left at its top opens at its top, so items added in front stay in view.
+			if (position == 0)
+				return null;
+
+			return new ListPlace { TopItemID = ids[position], Offset = topRow.Top - list.ListPaddingTop };
+		}
+
+		private static void ApplyPlace(ListView list, List<Guid> ids, ListPlace place)
+		{
+			if (place == null)
+				return;
+
+			// When the item is gone the list simply opens at its top.
+			var position = ids.IndexOf(place.TopItemID);
+			if (position != -1)
+				list.SetSelectionFromTop(position, place.Offset);
+		}
+
 		private void DisplayTotalRow()
         {
 			var total = FindViewById<TextView>(Resource.Id.tvHistoryCount);
